A session that is still finishing its last game refuses a new login, but the only way to find that out is to start the login and catch the exception. Let callers ask beforehand whether a login would be refused for this reason, and get the same wording the player sees today, so a screen can say so before asking for credentials. Login attempts themselves must behave exactly as now.

ConnectAsync opens with a volatile read of _played and, when it is true, throws an InvalidOperationException passed through Shown.Mark, with a sentence telling the player to close the program and open it again. That flag and that sentence are everything a caller needs to warn the player early, yet both are locked inside the throw. A screen that wants to grey out its login button has to gather a full request, call the method and catch the failure, and by then the player has probably already typed a password for nothing.

I want a read-only property on the session that returns the refusal sentence while _played is set and null otherwise. A plain bool would also answer the question, but the caller would then have to write its own explanation, and two wordings of one condition drift apart. Returning the text keeps a single source, and a null test still gives the yes or no. I also prefer this to reusing LastRefusalReason: ConnectAsync sets that to null once it is past the guard, so it belongs to an attempt that has been made, whereas this question comes before any attempt.

ConnectAsync should then take its own decision from the same property, so the advance answer and the real one cannot disagree about the condition. With _played true, the call today throws InvalidOperationException with the close-and-reopen sentence; afterwards it throws the same type with the same sentence, still marked through Shown.Mark, and the new property returns that sentence without anything being thrown. With _played false, the guard is passed today and LastRefusalReason is cleared; that stays, and the property gives null. The signature does not move, so the launch code that awaits ConnectAsync with a request and a token needs no change.

The answer only holds for the moment it is read. A game could be marked played between a screen reading null and the player pressing the button, so the guard inside ConnectAsync has to stay, and the property's comment should say so. Inside ConnectAsync the property is read once into a local, so the text that gets thrown is the one that was tested. Null also promises nothing about the login succeeding; it only means this particular refusal does not apply. Nothing raises a notification when the value changes, so a screen has to read it again whenever it refreshes.

A test should pin down three things: on a session not marked played the property is null; on one marked played it equals the message of the exception ConnectAsync throws; and reading it leaves LastRefusalReason as it was. Comparing the property with the thrown message, and not only with a literal, is what guards the shared wording. The summary at the top of the file describes the refusal and the members that report on a launch, so it should mention the new property too.

@@ -4,7 +4,8 @@
  * so ForLaunch copies them into the stamped options, NoteLaunch records the platform and hook
  * profile, and ConnectCore runs on the thread pool. Any result other than 0, a throw included,
  * gives back the session record claim. PlatformFor, SessionPlatform and SessionHookProfile tell
- * this launch's choice apart from the account's default.
+ * this launch's choice apart from the account's default. ConnectRefusal gives the wording of
+ * the played refusal before a login is tried, or null when that refusal does not apply.
  */
 namespace Provenance.Common.Login;
 
@@ -25,10 +26,9 @@
 {
     public async Task<int> ConnectAsync(LoginRequest request, CancellationToken ct = default)
     {
-        if (Volatile.Read(ref _played))
+        if (ConnectRefusal is { } refusal)
         {
-            throw Shown.Mark<InvalidOperationException>(new InvalidOperationException(
-                "Provenance is still finishing your last game. Close Provenance and open it again, then log in."));
+            throw Shown.Mark<InvalidOperationException>(new InvalidOperationException(refusal));
         }
         LastRefusalReason = null;
         // Must run before ForLaunch, which reads _named into CharacterOverride and WorldOverride.
@@ -53,6 +53,21 @@
             }
         }
     }
+
+    private const string FinishingLastGame =
+        "Provenance is still finishing your last game. Close Provenance and open it again, then log in.";
+
+    /// <summary>
+    /// Why ConnectAsync would refuse to start a login right now, worded for the player, or null
+    /// when it would go ahead. Reading it starts nothing and changes nothing, so a caller can
+    /// ask before it prompts for credentials.
+    /// </summary>
+    /// <remarks>
+    /// The answer holds only for the moment it is read, so ConnectAsync still checks for itself.
+    /// Null does not promise that the login will succeed. LastRefusalReason is separate: it
+    /// belongs to a login that was tried, and ConnectAsync clears it when the next one starts.
+    /// </remarks>
+    public string? ConnectRefusal => Volatile.Read(ref _played) ? FinishingLastGame : null;
 
     internal void NameCharacter(string? name, string? world) => _named = (name, world);
 
